Several properties in NamedDspObject and DspRoutablesCommandBase are written out in full, although each only returns a private field, and in NamedDspObject also sets it. Every such value therefore has two names, a field and a property, and the reader has to check each accessor body to learn that nothing else happens there. These properties should be declared so that type, name and who may assign them are visible at a glance, with a single name per value. Property names, types, accessibility and all behaviour must stay exactly as they are, including write-once state in the command base.

Five properties here do nothing except expose a private field. In NamedDspObject, DspObject and DomainName each have a getter that returns the field and a private setter that assigns value to it. In DspRoutablesCommandBase, DspIoRegistry, NamedSourceFactory and NamedDestFactory each have a getter that returns a readonly field. None of these accessors validates, converts or computes anything, so the long form carries no information that the declaration alone would not give.

The cost is in reading. DspObject and DomainName together take 22 lines to say that there are two values with private setters, and their fields are declared well away from them, just before the nested Factory class. In the base class the constructor assigns dspIoRegistry and then immediately reads DspIoRegistry, and the present comment has to explain that the property returns the field assigned just above. That explanation is needed only because one value has two names.

Auto-properties are the natural replacement, because the compiler supplies the storage and each value keeps only its public name. For the base class I want the get-only form, which can be assigned only in a constructor or an initializer of the declaring class. That matches the private readonly fields exactly. Writing `{ get; private set; }` there would compile too, but it would let any method of DspRoutablesCommandBase replace the registry or a factory later, and the readonly modifier forbids that today.

NamedDspObject cannot take the get-only form so easily. The documentation comment above DspObject says that object initializers assign it, and an object initializer needs an accessible setter. So DspObject and DomainName stay as properties with a private setter. The nested Factory can still reach that setter, because a nested type has access to the private members of its containing type. The comment about the private setter and about the public constructor leaving the value null therefore remains true as it stands.

I also considered expression-bodied properties such as `DspIoRegistry => dspIoRegistry`. They are shorter, but they keep both the field and the property, so the duplicate names would survive. For the two factories there is a trap in that direction as well: an expression body that constructs the factory would build a new one on every read, whereas the present code builds each once in the constructor. A get-only auto-property assigned in the constructor keeps that single construction.

DomainsManager in the base class looks similar but is a different case. Its getter returns DspIoRegistry.DomainsManager, so it forwards to another object and has no field of its own. Turning it into stored state would mean taking a copy at construction time, which is a change of behaviour if the registry ever returns a different manager. I leave it alone, because the aim is only to remove hand-written storage.

The order inside the constructor still matters. The two factory assignments read DspIoRegistry.Sources and DspIoRegistry.Dests, so the registry property has to be assigned first. With the new declarations that dependency is visible in the code, since the first statement assigns the very name that the next two statements read. The comment keeps its warning about the order but has to lose its mention of a field. A null registry argument still fails where it fails now, at the read of DspIoRegistry.Sources.

Take a named object whose DomainName prints as X and whose DspObject has leg 2. Under the present lines ToString reads both properties, the getters return domainName and dspObject, and the result is X followed by the routable and [leg 2] in parentheses. Under the new lines the same two properties return the same values from compiler-generated storage, so the text is identical. For an instance made with the public constructor and nothing assigned, both properties give null before and after, because an unassigned auto-property holds the default value of its type just as an unassigned field does.

Other code should not notice any of this. DspRoutablesCommand derives from DspRoutablesCommandBase and uses this.DomainsManager, which is untouched, and a derived class cannot name the private fields that go away. That class also declares an out variable inline, which is C# 7 syntax, so the compiler in use probably accepts get-only auto-properties, which arrived in C# 6. The only thing that could depend on the old field names is reflection over private members, which is improbable here but worth a quick search.

Since behaviour is meant to stay fixed, a test should pin the parts that a careless version would break. Reading NamedSourceFactory twice on one command should return the same instance, and the same goes for NamedDestFactory. DspIoRegistry should return the very object passed to the constructor. A new NamedDspObject should have null in both properties, and one produced by the Factory should give back its leg and name. The write-once rule needs no run-time test, because the compiler rejects an assignment to a get-only property outside construction.

@@ -36,28 +36,8 @@
         /// object initializers, assigns it; an instance made with the public constructor leaves it
         /// null.
         /// </summary>
-        public RoutableLeg<T> DspObject
-        {
-            get
-            {
-                return dspObject;
-            }
-            private set
-            {
-                dspObject = value;
-            }
-        }
-        public DomainName DomainName
-        {
-            get
-            {
-                return domainName;
-            }
-            private set
-            {
-                domainName = value;
-            }
-        }
+        public RoutableLeg<T> DspObject { get; private set; }
+        public DomainName DomainName { get; private set; }
         public override bool Equals( object obj )
         {
             return Equals( obj as NamedDspObject<T> );
@@ -89,8 +69,6 @@
             // 2])"; DspObject must be set, because its members are read here.
             return string.Format( "{0} ({1} [leg {2}])" , (object) DomainName , (object) DspObject.Routable , (object) DspObject.Leg );
         }
-        private RoutableLeg<T> dspObject;
-        private DomainName domainName;
         public class Factory
         {
             private readonly Registry<T> registry;
@@ -164,45 +142,24 @@
         public const string DomainNameArgument = "domainName";
         public const string SourcesArgument = "sources";
         public const string DestsArgument = "dests";
-        private readonly DspIoRegistry dspIoRegistry;
-        private readonly NamedDspObject<IDspSource>.Factory namedSourceFactory;
-        private readonly NamedDspObject<IDspDest>.Factory namedDestFactory;
         protected DspRoutablesCommandBase( DspIoRegistry dspIoRegistry )
         {
-            this.dspIoRegistry = dspIoRegistry;
-            // These lines read the DspIoRegistry property, which returns the field assigned just
-            // above, so they must stay after that assignment.
-            namedSourceFactory = new NamedDspObject<IDspSource>.Factory( DspIoRegistry.Sources );
-            namedDestFactory = new NamedDspObject<IDspDest>.Factory( DspIoRegistry.Dests );
-        }
-        public DspIoRegistry DspIoRegistry
+            DspIoRegistry = dspIoRegistry;
+            // These lines read the DspIoRegistry property, so they must stay after the assignment
+            // above.
+            NamedSourceFactory = new NamedDspObject<IDspSource>.Factory( DspIoRegistry.Sources );
+            NamedDestFactory = new NamedDspObject<IDspDest>.Factory( DspIoRegistry.Dests );
+        }
+        public DspIoRegistry DspIoRegistry { get; }
+        public DomainsManager DomainsManager
         {
             get
             {
-                return dspIoRegistry;
-            }
-        }
-        public DomainsManager DomainsManager
-        {
-            get
-            {
                 return DspIoRegistry.DomainsManager;
             }
         }
-        public NamedDspObject<IDspSource>.Factory NamedSourceFactory
-        {
-            get
-            {
-                return namedSourceFactory;
-            }
-        }
-        public NamedDspObject<IDspDest>.Factory NamedDestFactory
-        {
-            get
-            {
-                return namedDestFactory;
-            }
-        }
+        public NamedDspObject<IDspSource>.Factory NamedSourceFactory { get; }
+        public NamedDspObject<IDspDest>.Factory NamedDestFactory { get; }
         /// <summary>
         /// Walks the domains nested under address with IoStyle.Rx and keeps only component domains.
         /// It turns each into a named source, drops those the registry does not know (Create
